Reel 2's feel can only be changed by editing code. How far ahead it eases, its final approach speed and the spacing of its pockets are all fixed numbers, and the spacing is spelled out as 37 separate angles. The drop to approach speed also always happens in a single frame, which can look like a jolt. Designers should be able to tune all of this in the Inspector, including an optional gradual slowdown into the approach. With nothing changed there, the reel must spin, settle and report pocket angles exactly as it does today.

The numbers that decide how this reel behaves sit in the middle of its methods. The spin loop eases towards a rotation 20 degrees ahead, the branch for isReel2ReadytoStop assigns 2.5 to wheelSpeed, and Start writes 37 angles one by one, each 9.73 degrees further than the last. Trying a different feel means finding the right literal and recompiling, and a different spacing means rewriting the whole table by hand.

The second half of the need is the shape of the slowdown. While the base wheel is still turning and the speed is above Constraints.TwFixWheelSpeed, the speed drops a little each frame. Once that branch no longer applies and isReel2ReadytoStop is set, the speed becomes 2.5 in one assignment, whatever it was before. The turning rate is roughly the lead angle times wheelSpeed per second, so a reel at speed 8 goes from about 160 degrees a second to about 50 between two frames. If the reel is already close to 2.5 nobody notices; if it is not, it looks like a jolt.

I want four values exposed: the lead angle, the approach speed, a rate for getting to that speed, and the pocket spacing. They become private serialized fields with tooltips, next to basePosition, which is already a serialized field written that way. Their initial values are today's literals. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes pick up 20, 2.5 and 9.73 without being touched.

The rate needs a default that means "as now". Zero is the natural choice, because a rate of zero units per second would otherwise mean the reel never reaches approach speed, which is useless as a setting. So zero selects the immediate change and anything above it selects a gradual one. I prefer that to a separate switch, since a switch and a rate could contradict each other.

For the gradual case Mathf.MoveTowards fits well. It works from above and from below, which matters because the speed could already be under the approach speed when the flag arrives, and it never overshoots. Another Lerp would be in keeping with the rotation code, but it only creeps towards its target and gives the designer a factor with no obvious unit. A change per second is something one can reason about.

Take wheelSpeed at 8 with isReel2ReadytoStop just set, the base wheel stopped and a frame of 0.02 seconds. Today the frame ends with 2.5. With the rate left at 0 it still ends with 2.5. With the rate at 10 the frame ends with 7.8, the next with 7.6, and 2.5 is reached after about 0.55 seconds. A reel that starts at 2 under the same rate goes to 2.2 and then up to 2.5, where it stays.

A gradual approach brings one new situation: the stop can arrive before the approach speed does. The loop ends as soon as isReel2Stop is seen, and wheelSpeed would then be left at some in-between value such as 4.1, which probably carries into the next spin unless something else sets it first. So after the loop I put the speed on the approach value, but only when a rate is in use and the ready flag is set. With a rate of zero nothing after the loop runs, so today's leftover value is untouched even if both flags are set between the same two frames.

Order inside the loop matters too. The rotation for a frame uses the speed from before that frame's update, and I leave that as it is. The condition that picks the decay branch first also stays, so the approach only begins where it begins now. Passing 20 as a float instead of an integer literal makes no difference, because Quaternion.AngleAxis takes a float anyway.

The angle table is a plain multiplication, so a loop replaces it. The type of the spacing deserves care. As a float, 9.73 is slightly off, and multiplying that error by 36 can land on a neighbouring float rather than the one the literal 350.28f gives. TW_CollisionForce adds and subtracts these angles when it lines things up, so I want the very same values. A double spacing, multiplied by the index and only then cast to float, does that: the error of the product is far smaller than the distance from any of these two-decimal angles to a float rounding boundary.

Concretely, slot 12 holds 116.76 today and 12 times 9.73, cast to float, is the same 116.76f. Slot 36 is 350.28 both ways, and slot 0 is 0. If a designer sets the spacing to 10, slot 12 becomes 120 and slot 36 becomes 360, which is their choice to make. I do not replace 9.73 with 360 divided by 37, tempting as it is, because that would shift every angle a little for existing scenes.

I size the angle table from StoreWheelNum rather than trusting its own length. The two are meant to match, and TW_CollisionForce searches the number order for an index that it then uses in the angle table. Building one from the other makes the match a fact instead of a convention. With the 37 numbers in the order table it comes out at 37 entries, as now. The work stays in Start, so the angles become available at the same moment as before, and the tooltip says that the spacing is read only there.

The first loop in Start also writes each child's quaternion y component into the angle table, only for the literals to overwrite the slots. That has no lasting effect and I drop it. There are two side effects worth knowing. A reel with more than 37 children no longer runs off the end of the table, and a child without a BoxCollider no longer makes Start itself throw, because nothing dereferences the collider there. Such a child would probably fail later, when the colliders are switched. Neither applies to a correctly built wheel.

What I cannot settle from the reel alone is how a slow approach plays with the rest of the stop. The pocket contact that sets isReel2Stop is handled in TW_CollisionForce, and a very low rate probably means the reel meets its pocket faster than it does now. That has to be checked in the scene before anyone picks a rate, and it is a good reason for the default to stay at zero. The ranges on the spin values keep the lead angle and approach speed above zero, since a reel with either at zero would never reach its pocket.

A test should compare all 37 angles with today's literals for exact equality, not within a tolerance. It should also pin the speed: with the defaults, one frame after the ready flag gives 2.5 from any start; with a rate of 10, the speed moves by at most the rate times the frame time, from above and from below, and holds at the approach value. A last case sets isReel2Stop halfway through a gradual approach and expects 2.5 once the loop has ended. The comments that quote 20 and 2.5 or describe the angle table need to follow, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
- * Spins the second reel the same way as the third, easing 20 degrees ahead per frame until
+ * Spins the second reel the same way as the third, easing leadAngle degrees ahead per frame until
  * isReel2Stop is set elsewhere. Its speed decays while it is above Constraints.TwFixWheelSpeed and
- * the base wheel has not stopped, and it is pinned at 2.5 once isReel2ReadytoStop is set.
+ * the base wheel has not stopped, and it goes to stoppingSpeed once isReel2ReadytoStop is set, in
+ * one frame or gradually depending on settleRate. These values are tuned in the Inspector.
  * TW_WheelRotation watches isReel2Stop to settle reel 3. The class also holds a table of pocket
- * angles and a wheel number order of the same length, plus RemoveColliders for keeping one pocket
+ * angles, built from pocketStep, and a wheel number order of the same length, plus
+ * RemoveColliders for keeping one pocket
  * collider active.
  */
 using UnityEngine;
@@ -27,14 +29,34 @@
     [SerializeField]
     Transform basePosition;
 
+    [Header("Spin")]
+    [Tooltip("Degrees ahead the reel eases towards. It turns about this times wheelSpeed per second.")]
+    [SerializeField, Range(1f, 90f)]
+    float leadAngle = 20f;
+
+    [Tooltip("The wheelSpeed of the final approach, once isReel2ReadytoStop is set.")]
+    [SerializeField, Range(0.1f, 10f)]
+    float stoppingSpeed = 2.5f;
+
+    [Tooltip("Change of wheelSpeed per second on the way to stoppingSpeed. 0 gets there in one frame.")]
+    [SerializeField, Range(0f, 50f)]
+    float settleRate = 0f;
+
+    // A double, so that every multiple rounds to the same float as the angle written out in full.
+    [Header("Pockets")]
+    [Tooltip("Degrees between neighbouring pockets. Read once, in Start.")]
+    [SerializeField]
+    double pocketStep = 9.73;
+
     /// <summary>
-    /// One angle per pocket, 37 in all.
+    /// One angle per pocket, 37 in all. Start fills it with multiples of pocketStep, so values
+    /// entered in the Inspector are replaced.
     /// </summary>
     public float[] StoreWheelPos = new float[37];
 
     /// <summary>
     /// The numbers 0 to 36, each once, in European single-zero wheel order. Same length as
-    /// StoreWheelPos.
+    /// StoreWheelPos, which Start sizes from this array.
     /// </summary>
     public int[] StoreWheelNum = new int[]
     {
@@ -52,53 +74,15 @@
         for (int i = 0; i < childObjects.Length; i++)
         {
             childObjects[i] = innerWheel.transform.GetChild(i).GetComponent<BoxCollider>();
-            // The loop indexes the 37-slot array, so innerWheel can have at most 37 children. The
-            // values read here are quaternion y components and are replaced just below.
-            StoreWheelPos[i] = childObjects[i].transform.localRotation.y;
         }
 
-        // Each angle is the index times 9.73 degrees. For example, slot 12 is 116.76 and slot 36
-        // is 350.28.
-        StoreWheelPos[0] = 0;
-        StoreWheelPos[1] = 9.73f;
-        StoreWheelPos[2] = 19.46f;
-        StoreWheelPos[3] = 29.19f;
-        StoreWheelPos[4] = 38.92f;
-        StoreWheelPos[5] = 48.65f;
-        StoreWheelPos[6] = 58.38f;
-        StoreWheelPos[7] = 68.11f;
-        StoreWheelPos[8] = 77.84f;
-        StoreWheelPos[9] = 87.57f;
-        StoreWheelPos[10] = 97.3f;
-        StoreWheelPos[11] = 107.03f;
-
-        StoreWheelPos[12] = 116.76f;
-        StoreWheelPos[13] = 126.49f;
-        StoreWheelPos[14] = 136.22f;
-        StoreWheelPos[15] = 145.95f;
-        StoreWheelPos[16] = 155.68f;
-        StoreWheelPos[17] = 165.41f;
-        StoreWheelPos[18] = 175.14f;
-        StoreWheelPos[19] = 184.87f;
-        StoreWheelPos[20] = 194.6f;
-        StoreWheelPos[21] = 204.33f;
-        StoreWheelPos[22] = 214.06f;
-        StoreWheelPos[23] = 223.79f;
-
-        StoreWheelPos[24] = 233.52f;
-        StoreWheelPos[25] = 243.25f;
-        StoreWheelPos[26] = 252.98f;
-        StoreWheelPos[27] = 262.71f;
-        StoreWheelPos[28] = 272.44f;
-        StoreWheelPos[29] = 282.17f;
-        StoreWheelPos[30] = 291.9f;
-        StoreWheelPos[31] = 301.63f;
-        StoreWheelPos[32] = 311.36f;
-        StoreWheelPos[33] = 321.09f;
-        StoreWheelPos[34] = 330.82f;
-        StoreWheelPos[35] = 340.55f;
-
-        StoreWheelPos[36] = 350.28f;
+        // Each angle is the index times pocketStep. For example, at 9.73 degrees slot 12 is 116.76
+        // and slot 36 is 350.28.
+        StoreWheelPos = new float[StoreWheelNum.Length];
+        for (int i = 0; i < StoreWheelPos.Length; i++)
+        {
+            StoreWheelPos[i] = (float)(i * pocketStep);
+        }
     }
 
     public void StartRotating()
@@ -109,12 +93,26 @@
 
     }
 
+    /// <summary>
+    /// The speed after one more frame of the final approach. It moves to stoppingSpeed from above
+    /// or below and never passes it.
+    /// </summary>
+    float ApproachStoppingSpeed(float speed)
+    {
+        if (settleRate <= 0f)
+        {
+            return stoppingSpeed;
+        }
+
+        return Mathf.MoveTowards(speed, stoppingSpeed, settleRate * Time.deltaTime);
+    }
+
     IEnumerator Rotate()
     {
 
         do
         {
-            Quaternion rotationAxis = Quaternion.AngleAxis(20, Vector3.up) * transform.rotation;
+            Quaternion rotationAxis = Quaternion.AngleAxis(leadAngle, Vector3.up) * transform.rotation;
             transform.rotation = Quaternion.Lerp(transform.rotation, rotationAxis, 
                 wheelSpeed * Time.deltaTime);
 
@@ -127,12 +125,19 @@
             }
             else if (isReel2ReadytoStop)
             {
-                wheelSpeed = 2.5f;
+                wheelSpeed = ApproachStoppingSpeed(wheelSpeed);
             }
 
             yield return null;
 
         } while (!isReel2Stop);
+
+        // The stop can cut a gradual approach short. Finish it here, so that no in-between speed
+        // is left behind.
+        if (settleRate > 0f && isReel2ReadytoStop)
+        {
+            wheelSpeed = stoppingSpeed;
+        }
     }
 
     /// <summary>
